When an account record changes, subscribers to its DataChanged notification learn only that something happened. The notification carries no details, so a handler cannot tell a newly granted market from a withdrawn one, or either from a rename, unless it keeps its own copy of every shared record. Let the notification say what the market and name were before and what they are now, and make it easy to see which markets were gained or lost and whether the name differs. Existing handlers must keep working unchanged, and the notification must still be raised on the same occasions as today.

DataChanged goes out from OnDataChanged with EventArgs.Empty, after the display string has been rebuilt. The sender is the record itself, so a handler can read the current market and name, but the previous values are already overwritten by then. For a record that is shared by everyone who fetches the same key, that is awkward: the code that reacts is often not the code that made the change, and it has no way to ask what the change was.

The need is concrete because the market is a set of flags that grows over time. The file's own summary says that a later fetch carrying a market merges its flags into the stored record and replaces the name, so one notification can cover both at once. Elsewhere in the program the SOR broker does acc.AccMarket |= AccMarket.FrStk, which is one flag joining whatever was there. A listener that wants to act on the foreign stock market becoming available has to remember the earlier flags for each record and compare them itself.

I want the arguments to carry the old and new market and the old and new name, plus three small derived answers: AddedMarket, RemovedMarket and IsNameChanged. The first two are plain bit operations, the new flags without the old ones and the reverse. They belong on the arguments because that comparison is exactly what each handler would otherwise write by hand, and it is easy to get backwards. The class sits inside AccRec next to the AccRecCreatedHandler delegate, which is already nested there.

The event keeps its EventHandler type. Changing it to a generic handler would read better at the subscription, but it would break any code that stores or passes the handler as an EventHandler, and the IAccRec interface probably declares the event with that type too. Since the new arguments derive from EventArgs, an existing handler receives them without noticing, and one that wants the detail casts its parameter. The comment on the event has to say that the cast is always valid, because the signature cannot.

For the old values there are two routes. One is to give OnDataChanged parameters and have each place that alters the record save the old market and name before writing. That spreads the duty over every mutation path, and any path that writes the field before it reaches the notifying step would quietly report the new value as the old one. The other is to let the record remember what it last announced. I take the second: _notifiedMarket and _notifiedName are written only in OnDataChanged, so whatever happened to the fields since the last notification shows up in full.

Take a record with the market TwStk and the name "Acc", on which a caller ORs in FrStk. Under the present lines the handler gets EventArgs.Empty and can only see that the market is now TwStk and FrStk together. Under the new lines OldMarket is TwStk, NewMarket is both flags, AddedMarket is FrStk, RemovedMarket has no flags and IsNameChanged is false. If the name is then set to "Main", the next arguments carry "Acc" and "Main", IsNameChanged is true, and neither market property has any flag.

Order matters inside OnDataChanged. A handler may itself change the record, which raises the event again before the first call returns. If the remembered values moved forward only after the invocation, the inner notification would report the outer change a second time, and the outer call would then finish by overwriting or repeating state. So I build the arguments first, move the remembered values on, and only then invoke. The arguments hold their own values, so a second subscriber that is reached later still sees the change it is being told about.

Setting a property to the value it already holds raises the event today, and I leave that alone, since someone may rely on it as a refresh signal. In that case the old and new values are equal and the derived properties show no difference, so a handler can now skip it cheaply. The name comparison is an ordinary string comparison, which means that going from null to an empty name counts as a change.

The first run of OnDataChanged happens while the record is being built, when nobody can have subscribed to it yet. It simply sets the starting point for the first real notification. Branch, account and sub-account have no setters, so the key cannot move and there is no old key to report. I add no locking: two threads setting properties on one record can already interleave, and the remembered values are no safer than the fields they mirror.

A test should pin down an added flag, a removed flag, a rename, a repeated assignment of the same value that still raises the event with no difference, and a handler that changes the record from within the notification. Clearing the market deserves its own case, checking that the flags held before appear in RemovedMarket. One more should subscribe a plain EventHandler, to hold the compatibility promise.

@@ -3,7 +3,8 @@
  * registry, so every caller that fetches the same key gets the same object. Records are fetched
  * either from a dash-separated persistent string or from explicit fields. A later fetch that
  * carries a market merges that market's flags into the stored record and replaces its name. Each
- * change recomputes the key, persistent string and display string together and raises DataChanged.
+ * change recomputes the key, persistent string and display string together and raises DataChanged
+ * with the market and name before and after it.
  * A record can also load a signer factory by reflection from an assembly, which HasCertificate
  * then checks.
  */
@@ -28,6 +29,47 @@
         public delegate void AccRecCreatedHandler(AccRec accRec);
 
         /// <summary>
+        /// Sent with every DataChanged. Holds the market and name as of the previous notification
+        /// next to the new ones, so a handler can tell what changed without keeping its own copy.
+        /// </summary>
+        public class AccRecChangedEventArgs : EventArgs
+        {
+            public AccRecChangedEventArgs(AccMarket oldMarket, AccMarket newMarket, string oldName, string newName)
+            {
+                OldMarket = oldMarket;
+                NewMarket = newMarket;
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            public AccMarket OldMarket { get; private set; }
+            public AccMarket NewMarket { get; private set; }
+            public string OldName { get; private set; }
+            public string NewName { get; private set; }
+
+            /// <summary>
+            /// Flags that are set now and were not set before.
+            /// </summary>
+            public AccMarket AddedMarket
+            {
+                get { return NewMarket & ~OldMarket; }
+            }
+
+            /// <summary>
+            /// Flags that were set before and are not set now.
+            /// </summary>
+            public AccMarket RemovedMarket
+            {
+                get { return OldMarket & ~NewMarket; }
+            }
+
+            public bool IsNameChanged
+            {
+                get { return OldName != NewName; }
+            }
+        }
+
+        /// <summary>
         /// Holds parsed or supplied fields before they go into a record; only market, branch,
         /// account, sub-account and name are read when one is built.
         /// </summary>
@@ -78,10 +120,20 @@
         /// </summary>
         private string _persistentStr;
 
+        /// <summary>
+        /// Market and name as last announced through DataChanged. Only OnDataChanged writes them.
+        /// </summary>
+        private AccMarket _notifiedMarket;
+        private string _notifiedName;
+
         private string _agentId;
 
         public string ID { get; set; }
 
+        /// <summary>
+        /// The arguments are always an AccRecChangedEventArgs; handlers that need the old and new
+        /// values can cast to it.
+        /// </summary>
         public event EventHandler DataChanged;
         public DefaultDigSgnCreater DigSgnCreater { get; set; }
 
@@ -319,7 +371,13 @@
             _displayStr = GenerateAccPrefix(_accMarket);
             _displayStr = string.Format("{0}-{1}-{2}", _displayStr, _accKey, _accName);
 
-            DataChanged?.Invoke(this, EventArgs.Empty);
+            var args = new AccRecChangedEventArgs(_notifiedMarket, _accMarket, _notifiedName, _accName);
+            // Moved forward before the event goes out, so a handler that changes the record again
+            // is told only about its own change.
+            _notifiedMarket = args.NewMarket;
+            _notifiedName = args.NewName;
+
+            DataChanged?.Invoke(this, args);
         }
 
         public override string ToString()
@@ -328,7 +386,8 @@
         }
 
         /// <summary>
-        /// Setting AccMarket or AccName rebuilds the derived strings and raises DataChanged.
+        /// Setting AccMarket or AccName rebuilds the derived strings and raises DataChanged, even
+        /// when the value is the one already held; the arguments then show no difference.
         /// Branch, account and sub-account have no setters, so the key cannot change after
         /// creation.
         /// </summary>
